The SCADA scaling label on nodes rounds each factor to two decimals, so a small correction disappears: a factor of 1.004 reads "1", exactly like a node that was not scaled at all. Please offer nodes a second label, "SCADA Scaling (%)", that shows the same P and Q factors per phase as percentages with up to two decimals, so small adjustments can be seen on the diagram. It should come after the existing label in the list. The existing label must keep its name and text, lines get no new label, and a node without scaling data shows nothing.

The scaling label is built in TextLabel from one row of the Scaling table, with one line per phase holding the P factor, a slash and the Q factor. Each value goes through the format 0.##, which keeps at most two decimals of the raw factor. That suits a factor such as 1.234, but it is coarse for a quantity where the interesting part is often how far it sits from one. Anything closer to one than half a hundredth collapses to a bare "1".

Take a phase with P at 1.004 and Q at 0.996. Today that line reads "1 / 1", which says nothing was adjusted, although both values were. Formatted with 0.##%, the same pair reads "100.4% / 99.6%". The .NET percent specifier multiplies by one hundred before it applies the decimals, so two more digits of the factor survive without any arithmetic of my own. The pair 1.234 and 0.5, which gives "1.23 / 0.5" today, becomes "123.4% / 50%" in the new form.

I could simply add decimals to the present label, but that changes text people already have on their diagrams and makes every label wider. A separate label leaves the choice to the user and fits how this class already works, since LabelNames offers names and TextLabel answers to them. The new name goes directly after "SCADA Scaling" inside the isNode branch, so the names ahead of it keep their positions and lines still receive the base list untouched.

The two labels differ only in their format string. Copying the row lookup and the three phase lines into a second case would leave two blocks that must agree on column names and layout, so I move that work into a private ScalingLabel method that takes the object and the format for one phase line. The newline then no longer belongs in the format: the method joins the three phases with newlines itself, and the C line still ends the text without a trailing one. For the existing label the format stays "{0:0.##} / {1:0.##}", so its output is the same character for character.

A node with no scaling row currently breaks out of the switch and reaches a null return at the end of TextLabel. With the lookup moved, ScalingLabel returns that null itself, and both scaling cases simply return what it gives them. Every branch of the switch then returns, which makes the final return null unreachable, so it has to go or the compiler will warn about it. The default branch still hands any other theme name to the base class.

I keep passing the row values to string.Format as plain objects instead of converting them to double. A database null in a column therefore still prints as empty text on its side of the slash, in both labels, and no new conversion can throw. Values very near zero do still round away in the percent form: 0.00004 shows as "0%". That is a hundred times finer than today, and I see no reason to go further for a label on a diagram. The percent sign itself follows the current culture, just as the decimal separator already does.

The constructor is untouched, so UserAnalysis can go on creating these results from the results and mSystem as it does now. What a caller does notice is one more entry in the node label list. If some consumer picks labels by position from the end of that list, it would be affected; that is probably not the case, since TextLabel is driven by name, but it is worth a quick check. The comment at the top of the file speaks of a single label, so it needs to mention both.

A test should pin the old label's exact three-line text for a row with known factors, then the percent text for the same row, including 1.004 and 0.996 on one phase. It should also confirm that both labels give null for a node without a row, that the node list ends with the two scaling names in order, and that the list for lines contains neither of them beyond what the base returns.

@@ -1,6 +1,7 @@
 /*
  * Adds a SCADA scaling view on top of the load flow results. The "SCADA Scaling" report and node
- * label are appended to the names the base class returns. The label text is built from a row of
+ * label are appended to the names the base class returns, followed by a "SCADA Scaling (%)" node
+ * label that shows the same factors as percentages. The text of both labels is built from a row of
  * the Scaling table, and the report is built from the whole results data set. Any other report or
  * label name is passed to the base class.
  */
@@ -41,10 +42,11 @@
         public override List<string> LabelNames(bool isNode)
         {
             List<string> lrs = base.LabelNames(isNode);
-            // Only nodes get the scaling label, so lines get the base list unchanged.
+            // Only nodes get the scaling labels, so lines get the base list unchanged.
             if (isNode)
             {
                 lrs.Add("SCADA Scaling");
+                lrs.Add("SCADA Scaling (%)");
             }
             return lrs;
         }
@@ -60,26 +62,15 @@
             switch (themeName)
             {
                 case "SCADA Scaling":
-                    // Looks up the scaling row for this object's ID; GetRow returns null when
-                    // there is none, which the check below handles.
-                    DataRow row1 = GetRow("Scaling", "Node", dessObject.ID);
-                    if (row1 != null)
-                    {
-                        // Builds one line per phase, A, B and C, each "P / Q" with up to two
-                        // decimals; for example 1.234 and 0.5 give "1.23 / 0.5". The C line has no
-                        // trailing newline, so the label ends without an empty line.
-                        string pa = string.Format("{0:0.##} / {1:0.##}\n", row1["ScalingPA"], row1["ScalingQA"]);
-                        string pb = string.Format("{0:0.##} / {1:0.##}\n", row1["ScalingPB"], row1["ScalingQB"]);
-                        string pc = string.Format("{0:0.##} / {1:0.##}", row1["ScalingPC"], row1["ScalingQC"]);
-                        return pa + pb + pc;
-                    }
-                    // A node with no scaling row drops out of the switch to the null return, so it
-                    // gets no label rather than the base label.
-                    break;
+                    // Up to two decimals; for example 1.234 and 0.5 give "1.23 / 0.5".
+                    return ScalingLabel(dessObject, "{0:0.##} / {1:0.##}");
+                case "SCADA Scaling (%)":
+                    // The % specifier multiplies by 100; for example 1.004 and 0.5 give
+                    // "100.4% / 50%".
+                    return ScalingLabel(dessObject, "{0:0.##%} / {1:0.##%}");
                 default:
                     return base.TextLabel(themeName, dessObject);
             }
-            return null;
         }
 
         public override BaseReport GetReport(string name)
@@ -95,5 +86,27 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Builds the scaling text of a node, one line per phase, A, B and C.
+        /// </summary>
+        /// <param name="dessObject">the DESS object</param>
+        /// <param name="format">the format of one line, given the P and Q factors</param>
+        /// <returns>the string to display, or null when the node has no scaling row</returns>
+        private string ScalingLabel(DessObject dessObject, string format)
+        {
+            DataRow row = GetRow("Scaling", "Node", dessObject.ID);
+            if (row == null)
+            {
+                return null;
+            }
+            string pa = string.Format(format, row["ScalingPA"], row["ScalingQA"]);
+            string pb = string.Format(format, row["ScalingPB"], row["ScalingQB"]);
+            string pc = string.Format(format, row["ScalingPC"], row["ScalingQC"]);
+            // No newline after the C line, so the label ends without an empty line.
+            return pa + "\n" + pb + "\n" + pc;
+        }
+        #endregion
     }
 }
